Reading a framed message assumes the four length bytes arrive in one read. On a pipe they can arrive in pieces, which gives a wrong length and misaligns the rest of the stream. A stream that ends in the middle of a message fails only as a confusing serializer error. Short reads should be handled correctly, and a cut-off message should fail with a clear end-of-stream error.

DeserializeObject reads the length prefix with one call, inputStm.Read(lengthInArray, 0, 4). It ignores the return value. Stream.Read may return fewer bytes than asked for, and a pipe stream is allowed to do that. The unread prefix bytes then stay zero and BitConverter.ToInt32 builds a wrong length from a partial prefix. Take a length of 300, which is the bytes 0x2C 0x01 0x00 0x00. If the first read returns only 0x2C, the present code decodes 44. It then treats the remaining prefix bytes 0x01 0x00 0x00 as the start of the JSON and reads 44 bytes of garbage. After that the stream is out of step. With a loop that keeps reading until four bytes are in, or the stream ends, the same input decodes to 300 and the payload is read from the correct offset.

The loop needs a clear rule for a prefix that stays short. If the stream ends before a single byte arrives, the present code sees an all-zero prefix, gets length 0 and returns default(T). I keep that unchanged, because a peer that closes without sending is an existing case and callers get null for it today. If between one and three bytes arrived and then the stream ended, no length can be trusted. Treating that as zero would hide a broken frame, so the method throws an EndOfStreamException that says how many of the 4 bytes arrived. EndOfStreamException belongs to System.IO, which the file already imports, so no new using is needed.

The payload loop already reads in chunks and counts totalRead. When Read returns zero early, it breaks out and passes the truncated JSON to DataContractJsonSerializer. The serializer then fails with a parse error that says nothing about the real cause. I make the same end-of-stream case throw EndOfStreamException there too, with totalRead and infoLength in the message. For example, a declared length of 120 where the peer disconnects after 50 bytes now reports "Stream ended after 50 of 120 data bytes." instead of a serializer exception. I could instead return default(T) for a truncated message. But that would turn a broken transfer into a null result that the client would read as a real answer, so throwing is the better choice. The comment above that check currently describes the serializer failing, so I rewrite it.

This changes behaviour that callers can notice. A truncated message now throws EndOfStreamException instead of the serializer's exception. The client reads the Response through this method and takes .result directly, so its error handling probably still needs a check to confirm that it does not catch only serialization errors. The server side reads Request the same way. Well-formed messages and empty streams behave exactly as they do today.

Tests should use a stream that returns at most one byte per Read and check that a valid frame still decodes. A stream that ends after two prefix bytes should raise EndOfStreamException. A stream that ends partway through the payload should raise it too, with the byte counts in the message. An empty stream should still return null for Request.

@@ -86,9 +86,19 @@
             DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
 
             byte[] lengthInArray = new byte[4];
-            // Assumes all four prefix bytes arrive in one read; a short read leaves the length
-            // partly zero.
-            inputStm.Read(lengthInArray, 0, 4);
+            // A pipe may deliver the prefix in pieces, so keep reading until all four bytes are in.
+            int prefixRead = 0;
+            while (prefixRead < 4)
+            {
+                int got = inputStm.Read(lengthInArray, prefixRead, 4 - prefixRead);
+                if (got <= 0)
+                    break;
+                prefixRead += got;
+            }
+            // A stream that ends before sending anything still gives an all-zero length and so
+            // default(T); one that ends inside the prefix cannot be framed and is an error.
+            if (prefixRead > 0 && prefixRead < 4)
+                throw new EndOfStreamException("Stream ended after " + prefixRead + " of 4 length bytes.");
             int infoLength = BitConverter.ToInt32(lengthInArray, 0);
             // A zero or negative length yields default(T), so the caller gets null for reference
             // types.
@@ -103,10 +113,10 @@
                 while (totalRead < infoLength)
                 {
                     int read = inputStm.Read(buffer, 0, Math.Min(buffer.Length, infoLength - totalRead));
-                    // If the stream ends early the loop stops and the truncated JSON is handed to
-                    // the serializer, which then throws.
+                    // If the stream ends early there is no complete JSON to hand on; report how much
+                    // arrived instead of letting the serializer fail on the truncated text.
                     if (read <= 0)
-                        break;
+                        throw new EndOfStreamException("Stream ended after " + totalRead + " of " + infoLength + " data bytes.");
                     info.Write(buffer, 0, read);
                     totalRead += read;
                 }
